Every document that the shared test builder produces with lines has the same two, quantities 2 and 4 with amounts 20 and 40. No test can post a one-line or three-line quotation or delivery order, or two documents whose lines differ, so a lookup that sorts by quantity or mixes up two documents could go unnoticed.

Let a test choose the line quantities of the document it builds, with amounts following at the same rate. Tests that do not choose must get what they get today. Cover quotations and delivery orders with one and three lines, including two posted side by side.

Doc builds the master row, then runs a loop over i = 1 and i = 2 whenever det is given. Quantity is 2m * i and amount is 20m * i, so the contents of the lines are fixed by the loop counter. A caller decides whether there are lines at all, through det, but has no say in how many there are or what they hold.

That matters because the quantities 2 and 4 rise together with Slno and with the row id. A detail list that came back sorted by quantity would look exactly like one that came back in entry order. The builder cannot produce the input that tells the two apart, so the weakness is in the data and not in any single assertion.

The second gap is separation. Any two documents from Doc with a det table carry identical lines: same item, batch, unit, party, quantities and amounts. If a lookup by id returned the lines of the wrong document, the values would match anyway. Only a document with a different count or different quantities exposes that.

I want the choice to live in Doc itself. One alternative is to pass null for det and add the detail rows in each test, but then every test repeats the long AddRow call with item, batch, unit and party, and the rate arithmetic along with it. Another is to change the quantities in the data set after Doc returns, which leaves Amount wrong unless each test also corrects it and does nothing for the number of lines.

So Doc takes one more optional argument, qty, an array of decimals that defaults to null. Null means the present pair, 2 and 4. The loop runs to the length of the array, Qty is the element, and Amount is 10m times the element, which agrees with the Rate of 10m already written on each line.

I consider a params array, since a list of bare quantities reads nicely at the call. It sits badly behind vcno, though: vcno is an object with a default, so a lone quantity after secId would silently be taken as the document number. A plain optional array avoids that, because a decimal array is normally passed by name or after an explicit vcno. The thin posting helpers in DocumentTests can still use params, because they have no vcno to collide with.

Compatibility is the main constraint. BillTests and LedgerTests both derive from DocTest and probably call Doc with the existing arguments. The new parameter comes last and is optional, so those calls compile as they stand. For them the values work out the same: line 1 gets Qty 2 and Amount 10 * 2 = 20, line 2 gets Qty 4 and Amount 40, with the same ids and Slno.

Take the quantities 7, 1 and 3 as an example. Under the present loop there is no way to ask for them; a quotation gets lines of 2 and 4 with amounts 20 and 40, totalling 60. Under the new loop it gets three rows, id+1 to id+3, with quantities 7, 1, 3, amounts 70, 10, 30 and Slno 1, 2, 3, totalling 110. A single quantity of 5 gives one row with amount 50.

There are two edge inputs. An empty array leaves the loop without a pass and gives a master without lines, the same shape as a null det. Quantities given together with a null det are ignored, because the det check stays in the loop condition. Neither needs a guard in a test builder, and I do not pin what the DB classes do with a document that was asked to have zero lines.

The row ids are the document id followed by the line number, which is fine for short documents. With ten or more lines, id+10 would sort as text before id+2, so a test of entry order at that length would depend on what the query sorts by. Three lines are enough for the purpose and stay clear of that.

For quotations I pin two things. A quotation of 7, 1, 3 must load with three detail rows, and its detail list must give the quantities in exactly that order; the sequence neither rises nor falls, so a sort by quantity in either direction fails. Then two quotations in the same section, one with three lines and one with the single quantity 5, must each give back only their own lines, both in the lists and through fillByID. I expect the item list to hold one row per line, which is probably how it works, since nothing else would let a form match items to lines.

For delivery orders I check amounts, because they show that the rate is carried through for chosen quantities. One case combines a manual Vcno of 6 with 7, 1, 3, so that the number and the quantities are seen to be independent; with Pfix M the bill number should read M6, just as Vcno 5 reads M5. I compare the amounts in sorted order, 10, 30, 70, because I have no firm ground to demand an order from that lookup, and a test should not invent one.

The other delivery order case posts a three-line and a one-line document side by side and expects totals of 110 and 50. If the lookup ignored the id, both totals would be at least 160, and if it swapped documents the totals would trade places. The same pair checks the item list, three rows against one, and the loaded data set for the shorter document.

The comments have to follow. The summary on Doc speaks of two lines, and the comment above the loop states that a document totals 6 units and 60; both hold only for the default from now on. The opening comment of the file gets a short mention that the quantities can be chosen. No existing assertion is touched, and the new cases sit next to the quotation and delivery order tests they extend.

@@ -1,6 +1,7 @@
 /*
  * DocTest gives each test its own location sections, item, unit, batch, party account and number
- * series, and Doc builds a document data set the way its form fills it. DocumentTests posts
+ * series, and Doc builds a document data set the way its form fills it, with its usual two lines
+ * or with one line for each quantity the test asks for. DocumentTests posts
  * quotations, delivery orders and orders through their DB classes. It checks numbering per
  * section, manual numbers, and the lookups that read lines, units, batches and accounts back. The
  * order tests also add OrdtrackDet rows directly to check how OrderTrackDB computes pending
@@ -35,8 +36,13 @@
 			Exec("INSERT INTO AcMast (AcMastId, Account, Name, Type, BillToBill, pfix, pzero, vcno, sfix) VALUES ('{0}', 'P{0}', 'Party {0}', 2, 1, 'SB', '0', 12, '')", party);
 		}
 
-		/// <summary>A document as its form fills it: master, two lines (when det is given) and the LogMast row.</summary>
-		protected T Doc<T>(string mast, string det, int noEntryType, string secId, object vcno = null) where T : DataSet, new()
+		/// <summary>
+		/// A document as its form fills it: master, lines (when det is given) and the LogMast row.
+		/// qty gives one line for each quantity, in that order; left out, there are two lines of
+		/// 2 and 4.
+		/// </summary>
+		protected T Doc<T>(string mast, string det, int noEntryType, string secId, object vcno = null, decimal[] qty = null)
+			where T : DataSet, new()
 		{
 			T ds = new T();
 			string id = NewId("#D"), key = mast + "Id";
@@ -44,11 +50,13 @@
 			// so Vcno 5 shows as M5. A null vcno is stored as DBNull by AddRow.
 			AddRow(ds.Tables[mast], key, id, "Dt", DateTime.Today, "LocId", loc, "SecId", secId, "NoEntryType", noEntryType, "NoMastId", noMast,
 				"Pfix", "M", "Vcno", vcno, "VcTypeId", "#VT" + noMast, "VcTypeSubId", "#VS", "mid", "#M1");
-			// Lines i = 1 and 2 get ids id+1 and id+2, Qty 2 and 4 and Amount 20 and 40, so a
-			// document totals 6 units and 60.
-			for (int i = 1; det != null && i <= 2; i++)
+			// Lines count from i = 1 and get the ids id+1, id+2 and so on. Amount is always Qty at
+			// the rate of 10, so the usual lines have Amount 20 and 40 and the document totals 6
+			// units and 60.
+			decimal[] lines = qty ?? new[] { 2m, 4m };
+			for (int i = 1; det != null && i <= lines.Length; i++)
 				AddRow(ds.Tables[det], det + "Id", id + i, key, id, "ItmastId", item, "ItSubId", batch, "UnitId", unit, "AcSubId", party,
-					"AcHeadId", party, "Qty", 2m * i, "Rate", 10m, "Amount", 20m * i, "Slno", i);
+					"AcHeadId", party, "Qty", lines[i - 1], "Rate", 10m, "Amount", 10m * lines[i - 1], "Slno", i);
 			// Every document carries one LogMast row naming its own id.
 			AddRow(ds.Tables["LogMast"], "LogMastId", NewId("#LG"), "FactTableId", id);
 			return ds;
@@ -67,6 +75,22 @@
 		private readonly QuotationDB quotDB = new QuotationDB();
 		private readonly DODB doDB = new DODB();
 		private readonly OrderDB orderDB = new OrderDB();
+
+		/// <summary>Posts a quotation in sec with one line for each qty and returns its id.</summary>
+		private string postQuotation(params decimal[] qty)
+		{
+			QuotationDS ds = Doc<QuotationDS>("QuotMast", "QuotDet", 0, sec, qty: qty);
+			Assert.True(quotDB.post(ds, EntryEnum.New));
+			return Id(ds);
+		}
+
+		/// <summary>Posts a delivery order in sec with one line for each qty and returns its id.</summary>
+		private string postDeliveryOrder(params decimal[] qty)
+		{
+			DODS ds = Doc<DODS>("DOMast", "DODet", 0, sec, qty: qty);
+			Assert.True(doDB.post(ds, EntryEnum.New));
+			return Id(ds);
+		}
 
 		[Fact]
 		public void QuotationIsNumberedInItsSectionAndLoads()
@@ -77,6 +101,32 @@
 			quotDB.fillByID(loaded, Id(ds));
 			Assert.Equal(pfx + "1/A", loaded.Tables["QuotMast"].Rows[0]["BillNo"]);
 			Assert.Equal(2, loaded.Tables["QuotDet"].Rows.Count);
+		}
+
+		[Fact]
+		public void QuotationLinesComeBackInTheOrderEntered()
+		{
+			// 7, 1, 3 neither rises nor falls, so a list sorted by quantity either way would fail.
+			string id = postQuotation(7m, 1m, 3m);
+			QuotationDS loaded = new QuotationDS();
+			quotDB.fillByID(loaded, id);
+			Assert.Equal(3, loaded.Tables["QuotDet"].Rows.Count);
+			Assert.Equal(new[] { 7m, 1m, 3m }, Rows(quotDB.getQuotDetailByID(id)).Select(r => (decimal)r["qty"]));
+		}
+
+		[Fact]
+		public void QuotationLookupsKeepToTheQuotationAskedFor()
+		{
+			// Both share section, item, unit, batch and party; only the id tells their lines apart.
+			string three = postQuotation(7m, 1m, 3m), one = postQuotation(5m);
+			Assert.Equal(new[] { 7m, 1m, 3m }, Rows(quotDB.getQuotDetailByID(three)).Select(r => (decimal)r["qty"]));
+			Assert.Equal(new[] { 5m }, Rows(quotDB.getQuotDetailByID(one)).Select(r => (decimal)r["qty"]));
+			Assert.Equal(3, Rows(quotDB.getItemnNoValueListByQuotMastId(three)).Length);
+			Assert.Equal("Nut " + item, Rows(quotDB.getItemnNoValueListByQuotMastId(one)).Single()["ItName"]);
+			QuotationDS loaded = new QuotationDS();
+			quotDB.fillByID(loaded, one);
+			Assert.Equal(one, Id(loaded));
+			Assert.Equal(1, loaded.Tables["QuotDet"].Rows.Count);
 		}
 
 		[Fact]
@@ -124,6 +174,32 @@
 			Assert.NotEqual("", m["TNo"].ToString());
 			Assert.Equal(2, loaded.Tables["DODet"].Rows.Count);
 			Assert.Equal(pfx + "1/B", b.Tables["DOMast"].Rows[0]["BillNo"]);
+		}
+
+		[Fact]
+		public void DeliveryOrderKeepsTheAmountOfEachLine()
+		{
+			// A manual number and chosen quantities in one document: neither disturbs the other.
+			DODS ds = Doc<DODS>("DOMast", "DODet", 1, sec, 6, new[] { 7m, 1m, 3m });
+			Assert.True(doDB.post(ds, EntryEnum.New));
+			string id = Id(ds);
+			Assert.Equal("M6", Rows(doDB.getByCondi("DOMast.DOMastId = '" + id + "'", 0)).Single()["BillNo"]);
+			// Compared by size, so no order of the detail list is asked for here.
+			Assert.Equal(new[] { 10m, 30m, 70m }, Rows(doDB.getDODetailByID(id)).Select(r => (decimal)r["amount"]).OrderBy(a => a));
+		}
+
+		[Fact]
+		public void DeliveryOrderLookupsKeepToTheOrderAskedFor()
+		{
+			string three = postDeliveryOrder(7m, 1m, 3m), one = postDeliveryOrder(5m);
+			Assert.Equal(110m, Rows(doDB.getDODetailByID(three)).Sum(r => (decimal)r["amount"]));
+			Assert.Equal(50m, Rows(doDB.getDODetailByID(one)).Sum(r => (decimal)r["amount"]));
+			Assert.Equal(3, Rows(doDB.getItemnNoValueListByDOMastId(three)).Length);
+			Assert.Single(Rows(doDB.getItemnNoValueListByDOMastId(one)));
+			DODS loaded = new DODS();
+			doDB.fillByID(loaded, one);
+			Assert.Equal(one, Id(loaded));
+			Assert.Equal(1, loaded.Tables["DODet"].Rows.Count);
 		}
 
 		[Fact]
